ForwardingStream is documented as forwarding everything, yet several Stream members never reach the wrapped stream. Asynchronous reads, writes, flushes and copies fall back to the blocking calls, so cancellation is not passed on. Single-byte calls take a detour through a temporary array, and timeouts look unsupported even when the wrapped stream has them.

A plain wrapper should hand all of these to the stream it wraps. Derived streams must still have their own Read, Write and Flush honoured, gaining only the timeouts. On a plain wrapper, asynchronous reads and writes may reject bad arguments straight from the call rather than through the task. BeginRead and BeginWrite stay as they are.

The class promises to forward all, but it only does so for the members it overrides, and Stream has many more virtual members than the abstract ones. Whatever is not overridden gets Stream's own default, which is written in terms of the synchronous members. The results are usually correct, so the gap is easy to miss. What gets lost is the behaviour the wrapped stream has been built to provide.

The asynchronous members are the most serious case. The default ReadAsync looks at the cancellation token once before starting, then runs the synchronous Read on a worker thread and wraps that in a task. If the wrapped stream is a network stream, a thread sits blocked for the whole wait, and cancelling the token midway does nothing because the token never reaches the stream that could act on it. WriteAsync and FlushAsync have the same shape, and CopyToAsync is a loop over ReadAsync, so it inherits the problem.

Timeouts are a plainer defect. Stream.CanTimeout returns false by default, and ReadTimeout and WriteTimeout throw InvalidOperationException. Take a wrapper over a NetworkStream: today CanTimeout gives false, and setting ReadTimeout to 5000 throws. With the properties forwarded, CanTimeout gives true and the 5000 lands on the network stream, where the next forwarded Read is subject to it. Over a MemoryStream nothing changes, because MemoryStream itself reports false and throws the same exception type.

Single-byte access is a matter of cost rather than correctness. The default ReadByte allocates a one-element array and calls Read with a count of 1. Over a MemoryStream holding 7 and 9, the first ReadByte returns 7 both today and after the change, but after it the wrapped stream's own ReadByte answers directly and no array is created. A parser that pulls bytes one at a time through the wrapper pays for that array on every byte. WriteByte mirrors this.

The obvious solution, overriding each member with a one-line call to _innerStream, is wrong for this class because it is a base class. ExpandableStream, SeekableStream, ExpandingStream and TruncatedStream derive from it and override various combinations of Read, Write, Seek and Flush. Today a ReadAsync on TruncatedStream ends up in its own Read, precisely because the default goes through the virtual method. An unconditional forward would skip that override and read the wrapped stream directly, past whatever limit the derived class probably enforces. That would be silent wrong data, far worse than a blocked thread.

So the direct route is only safe when nobody has had a chance to change the meaning of Read, Write or Flush, which means when the object is exactly a ForwardingStream. I compare GetType() with typeof(ForwardingStream) once in the constructor and keep the answer in a readonly flag, _forwardsDirectly. Calling GetType() in a constructor is safe in C#, since the runtime type is already the final one at that point. Every asynchronous and single-byte member then either calls _innerStream or falls back to base, and base is exactly what a derived class gets today.

I considered checking by reflection whether a derived class really overrides Read or Write, so that one overriding only Seek could still take the fast route. That is more machinery, and it can be wrong: a class may track state in Seek and Write together and still expect asynchronous reads to run through its virtual members. Sealing the new members is no option either, because a derived stream that wants true asynchronous behaviour must be able to override them. The exact type test is blunt, but it errs on the side of present behaviour.

The timeouts do not need the test. They are settings of the wrapped stream, not data passing through the wrapper, and a derived class that reads through base.Read is subject to them anyway. Forwarding them for every class is therefore right, and it is the one thing derived streams gain. Code that asks CanTimeout before setting a timeout will now see true on a derived stream over a socket, which is the truthful answer.

Argument checks need some care. Write refuses a range that does not fit the buffer before it touches the wrapped stream, and the default WriteAsync inherits that refusal by going through Write. If the direct route skipped the check, callers would get whatever exception the wrapped stream prefers. I therefore put the null, sign and range checks into ReadAsync and WriteAsync, written as the same subtraction so that large values cannot overflow. For a buffer of 8 bytes, offset 5 and count 4, the space left is 3, so the call is refused both today and afterwards.

The moment of that refusal does move on a plain wrapper. Today the check runs inside the task, so the exception appears when the task is awaited; with the new members it is thrown by the call itself. Code that awaits the call on the spot cannot tell the two apart, and throwing early is what the framework's own streams do for bad arguments. I could make the methods async to keep the exception in the task, but that adds a state machine to every call only to preserve a detail of a caller bug. On derived classes the fallback comes before the checks, so even the timing stays as it is.

CopyToAsync and FlushAsync pass their arguments on untouched, and the wrapped stream decides what is valid. Copying from the wrapped stream directly is sound because the wrapper has no position of its own: Position is read from and written to _innerStream, so after a copy both report the same place. A MemoryStream underneath can then use its own copy instead of a chain of intermediate reads.

There is one more subtle difference. The default asynchronous members of Stream queue overlapping operations on one instance behind each other. With direct forwarding the wrapped stream sets its own rules for overlapping calls, just as if it were used without the wrapper. That is what a transparent wrapper should do, and starting a second read before the first is finished is not something callers should rely on. Close is unaffected: with _leaveOpen set it still leaves the wrapped stream alone.

I leave BeginRead, BeginWrite and their End counterparts on Stream's defaults. They would need the same type test in pairs, and the task-based members are what new code uses. The newer memory-based overloads stay out too, because they do not exist on every framework this library might target; where they exist, their defaults go through the array-based members and so benefit from the forwarding here. The members I do override need a framework with task-based streams, which the project settings should confirm.

Tests should pin both sides of the type test. With a recording stream inside a plain wrapper, ReadAsync, WriteAsync, FlushAsync, CopyToAsync, ReadByte and WriteByte should each arrive at their counterpart, with the same token where there is one. With a small derived class that overrides Read, Write and Flush, the same calls must go through those overrides. A third group should cover the timeouts on both a stream that supports them and one that does not, and a fourth the 8, 5, 4 case, expecting the refusal before the recording stream sees anything.

@@ -1,5 +1,7 @@
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 using JetBrains.Annotations;
 
@@ -10,6 +12,11 @@
     /// <summary>
     /// Implements a stream that forwards all.
     /// </summary>
+    /// <remarks>
+    /// Task-based and single-byte calls go straight to the wrapped stream only if the instance is
+    /// exactly a <see cref="ForwardingStream"/>. In a derived class they run through the virtual
+    /// Read, Write and Flush methods, so that overrides of these are always honoured.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class ForwardingStream : Stream
     {
@@ -25,6 +32,11 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly bool _leaveOpen;
+        /// <summary>
+        /// This flag is <c>true</c> if no derived class can have changed what Read, Write or Flush do.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly bool _forwardsDirectly;
 
         /// <overloads>
         /// Initializes a new instance of the <see cref="ForwardingStream"/> class.
@@ -59,6 +71,10 @@
             // visible through this wrapper.
             _innerStream = innerStream;
             _leaveOpen = leaveOpen;
+
+            // A derived class may override Read, Write or Flush. Calls that bypass these methods
+            // are therefore only safe on the exact type.
+            _forwardsDirectly = GetType() == typeof(ForwardingStream);
         }
 
         /// <overloads>
@@ -89,6 +105,14 @@
         public override bool CanWrite => _innerStream.CanWrite;
 
         /// <summary>
+        /// Returns a value indicating whether the current stream can time out.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the stream can time out, <c>false</c> otherwise.
+        /// </value>
+        public override bool CanTimeout => _innerStream.CanTimeout;
+
+        /// <summary>
         /// Gets the length of the stream in bytes.
         /// </summary>
         /// <value>A long value representing the length of the stream in bytes.</value>
@@ -106,6 +130,27 @@
             set => _innerStream.Position = value;
         }
 
+        /// <summary>
+        /// Gets or sets the time in milliseconds the stream attempts to read before timing out.
+        /// </summary>
+        /// <value>The read timeout in milliseconds.</value>
+        public override int ReadTimeout
+        {
+            // A wrapped stream that cannot time out throws here, as any other stream does.
+            get => _innerStream.ReadTimeout;
+            set => _innerStream.ReadTimeout = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds the stream attempts to write before timing out.
+        /// </summary>
+        /// <value>The write timeout in milliseconds.</value>
+        public override int WriteTimeout
+        {
+            get => _innerStream.WriteTimeout;
+            set => _innerStream.WriteTimeout = value;
+        }
+
         /// <overloads>
         /// Implementation of methods of the <see cref="ForwardingStream"/> class.
         /// </overloads>
@@ -124,12 +169,48 @@
         }
 
         /// <summary>
+        /// Asynchronously copies the rest of the current stream to another stream.
+        /// </summary>
+        /// <param name="destination">
+        /// The stream to which the contents of the current stream are copied.
+        /// </param>
+        /// <param name="bufferSize">
+        /// The size of the copy buffer in bytes.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// The token to monitor for cancellation requests.
+        /// </param>
+        /// <returns>A task that represents the copy operation.</returns>
+        public override Task CopyToAsync(Stream destination, int bufferSize, CancellationToken cancellationToken)
+        {
+            // The arguments are passed through unchanged. The wrapped stream decides what is valid.
+            return _forwardsDirectly
+                ? _innerStream.CopyToAsync(destination, bufferSize, cancellationToken)
+                : base.CopyToAsync(destination, bufferSize, cancellationToken);
+        }
+
+        /// <summary>
         /// When overridden in a derived class, clears all buffers for this stream and causes
         /// any buffered data to be written to the underlying device.
         /// </summary>
         public override void Flush()
         {
             _innerStream.Flush();
+        }
+
+        /// <summary>
+        /// Asynchronously clears all buffers for this stream and causes any buffered data to be
+        /// written to the underlying device.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// The token to monitor for cancellation requests.
+        /// </param>
+        /// <returns>A task that represents the flush operation.</returns>
+        public override Task FlushAsync(CancellationToken cancellationToken)
+        {
+            return _forwardsDirectly
+                ? _innerStream.FlushAsync(cancellationToken)
+                : base.FlushAsync(cancellationToken);
         }
 
         /// <summary>
@@ -197,6 +278,42 @@
         }
 
         /// <summary>
+        /// Asynchronously reads a sequence of bytes from the current stream and advances the
+        /// position within the stream by the number of bytes read.
+        /// </summary>
+        /// <param name="buffer">The buffer that receives the data.</param>
+        /// <param name="offset">
+        /// The zero-based byte offset in <paramref name="buffer"/> at which to begin storing the data.
+        /// </param>
+        /// <param name="count">The maximum number of bytes to be read.</param>
+        /// <param name="cancellationToken">
+        /// The token to monitor for cancellation requests.
+        /// </param>
+        /// <returns>A task whose result is the number of bytes read, or zero (0) at the end of the stream.</returns>
+        public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            // The base implementation ends up in the virtual Read method of the derived class.
+            if (!_forwardsDirectly)
+                return base.ReadAsync(buffer, offset, count, cancellationToken);
+
+            Always.RequiresNotNull(buffer, nameof(buffer));
+            Always.Requires<System.ArgumentOutOfRangeException>(offset >= 0, nameof(offset));
+            Always.Requires<System.ArgumentOutOfRangeException>(count >= 0, nameof(count));
+            Always.Requires(buffer.Length - offset >= count);
+
+            return _innerStream.ReadAsync(buffer, offset, count, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads a byte from the stream and advances the position by one byte.
+        /// </summary>
+        /// <returns>The byte cast to an <see cref="int"/>, or -1 at the end of the stream.</returns>
+        public override int ReadByte()
+        {
+            return _forwardsDirectly ? _innerStream.ReadByte() : base.ReadByte();
+        }
+
+        /// <summary>
         /// When overridden in a derived class, writes a sequence of bytes to the current stream and
         /// advances the current position within this stream by the number of bytes written.
         /// </summary>
@@ -221,5 +338,44 @@
 
             _innerStream.Write(buffer, offset, count);
         }
+
+        /// <summary>
+        /// Asynchronously writes a sequence of bytes to the current stream and advances the
+        /// position within the stream by the number of bytes written.
+        /// </summary>
+        /// <param name="buffer">The buffer that holds the data to write.</param>
+        /// <param name="offset">
+        /// The zero-based byte offset in <paramref name="buffer"/> at which to begin copying bytes.
+        /// </param>
+        /// <param name="count">The number of bytes to be written.</param>
+        /// <param name="cancellationToken">
+        /// The token to monitor for cancellation requests.
+        /// </param>
+        /// <returns>A task that represents the write operation.</returns>
+        public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            // The base implementation ends up in the virtual Write method of the derived class.
+            if (!_forwardsDirectly)
+                return base.WriteAsync(buffer, offset, count, cancellationToken);
+
+            Always.RequiresNotNull(buffer, nameof(buffer));
+            Always.Requires<System.ArgumentOutOfRangeException>(offset >= 0, nameof(offset));
+            Always.Requires<System.ArgumentOutOfRangeException>(count >= 0, nameof(count));
+            Always.Requires(buffer.Length - offset >= count);
+
+            return _innerStream.WriteAsync(buffer, offset, count, cancellationToken);
+        }
+
+        /// <summary>
+        /// Writes a byte to the stream and advances the position by one byte.
+        /// </summary>
+        /// <param name="value">The byte to write.</param>
+        public override void WriteByte(byte value)
+        {
+            if (_forwardsDirectly)
+                _innerStream.WriteByte(value);
+            else
+                base.WriteByte(value);
+        }
     }
 }
